Every bullet behaves the same way today. The type field is private and nothing ever changes it, so the fading variant and the other speeds can't be reached from a scene. The speed is also worked out again on every frame.

A scene that spawns a bullet should be able to choose its type. The chosen type should take effect straight away, with speed and limits fixed when it is set. Every type must also clean itself up. A faded bullet should be destroyed wherever it is, keep its tint while fading, and not linger invisibly.

Bullets spawned without choosing a type must keep behaving exactly as now.

Right now `numberbullet` is a private field initialised to 2 and nothing in the class writes to it. Every `Update` runs the whole switch and lands in `case 2` with speed 10. The fade branch under `numberbullet == 1` and the other speeds (3, 4, 150) are dead code. The switch itself belongs to configuration, not to per-frame work. Its result only changes when the type changes, yet it runs once per frame for every live bullet.

The spawning side creates a bullet by adding the controller and assigning its `SpriteRenderer` to `bullet`, and nothing else. So the natural place for choosing a type is a public property on the controller. A scene can set it right after adding the component. The bullet's own default stays 2, so the existing spawn path gets the same bullet as today.

I add `BulletType` with a getter returning `numberbullet` and a setter that stores the value and immediately recomputes speed and limit. I prefer this over simply making `numberbullet` public. A plain public field would still need the per-frame switch to turn the number into a speed, which is exactly the waste I want gone. A property lets the conversion happen once, at the moment the type is chosen.

The switch moves into a private `ApplyBulletType` method. `Start` also calls it, so a bullet whose type is never set still gets speed 10 and limit 8 before its first `Update`. If a scene sets the type before `Start` runs, `Start` simply recomputes from the stored value. The result is the same, so the order of the two calls doesn't matter.

The method first resets `ydestroy` to 8 and then picks the speed. The old switch never restored the limit, so switching away from type 1 would have left it at -150.

The fade branch has a real leak. When alpha reaches zero it sets `isLive` to false. It destroys the object only if `localPosition.y > ydestroy`, and for type 1 that limit is -150. A faded bullet sitting at y = -200 becomes invisible and never updates meaningfully again, yet its GameObject stays in the scene forever. The y test adds nothing for a bullet that doesn't move, since speed is 0 for type 1. So the faded bullet is now destroyed unconditionally once it is invisible.

The -150 case then has no remaining use, so `ApplyBulletType` no longer sets it. For type 1, `ydestroy` stays at the reset value of 8, which the fade branch never reads.

The fade also builds a new colour of pure white with the reduced alpha. Any tint set on the sprite snaps to white on the first fading frame. Since the point of this work is to make that branch usable, I copy `bullet.color`, lower only `a`, and assign it back. The step stays 0.1 per frame, so an opaque sprite still takes about ten frames. Float rounding may leave alpha a hair above zero after ten subtractions, in which case it takes one more frame. That does not change the outcome.

The moving branch compares against a literal 8, while the field `ydestroy` holds the same 8 and is otherwise unused there. It now compares against `ydestroy`, so the limit lives in one place and comes from `ApplyBulletType`. For every moving type that is 8, so behaviour is unchanged. The comment about speed 10 at 60 fps giving about 0.17 units per frame stays true for the default type.

Two examples show the difference. For a bullet spawned the current way (no type set), the old code gives speed 10 from the per-frame switch and destruction once local y exceeds 8. The new code gives speed 10 from `Start` and destruction once local y exceeds `ydestroy`, which is 8. The motion is identical.

For a bullet whose type is set to 1 at y = -200 with alpha 1: today this can't be selected at all. Even if it could, the bullet would fade, flip `isLive` to false, fail the `-200 > -150` test and stay in the scene. With the new lines it fades over roughly ten frames keeping its RGB, then destroys itself.

Setting type 4 gives speed 150 with the limit 8. It stays that way until the type changes again, instead of being re-derived every frame.

A few edge cases. Setting the type mid-flight takes effect on the next frame, because the setter updates `speed` immediately. Switching to 1 mid-flight stops the bullet where it is and starts the fade. Unknown values still fall to the default speed of 4, as before. `isLive` is still set to true only in `Start`, so a fade that has already finished is not restarted.

The header comment says `Update` picks the speed from `numberbullet`, which stops being true, so I adjust it. I also rewrite the doc comment on the field, because it claims nothing changes the value.

A test should pin down a few things. A freshly spawned bullet with no type set moves at speed 10 and is destroyed above y = 8. Type 1 destroys the object once alpha reaches zero, even far below the origin. A tinted type-1 sprite keeps its RGB while fading. Switching from type 1 back to a moving type restores the limit of 8.

@@ -1,7 +1,9 @@
 /*
  * Drives one sprite bullet each frame until it removes itself. Start reparents it next to the
- * object named Plane, and Update picks a speed from numberbullet. Update then either fades the
- * sprite out (type 1) or moves it upward and destroys it once local y passes 8.
+ * object named Plane, and the speed is picked from the bullet type whenever it is set. Update then
+ * either fades the sprite out (type 1) and destroys it once it is invisible, or moves it upward and
+ * destroys it once local y passes ydestroy (8). The fading variant
+ * keeps the sprite's tint and only lowers its alpha.
  */
 using UnityEngine;
 
@@ -9,8 +11,19 @@
 
     public SpriteRenderer bullet;
     /// <summary>
-    /// Nothing in this class changes it, so Update always takes the moving branch at speed 10.
+    /// Selects how the bullet behaves: 1 fades the sprite out in place, every other value moves it
+    /// upward at the speed picked for that value. Defaults to 2, which moves at speed 10. Setting it
+    /// takes effect on the next frame.
     /// </summary>
+    public int BulletType
+    {
+        get { return numberbullet; }
+        set
+        {
+            numberbullet = value;
+            ApplyBulletType();
+        }
+    }
     int numberbullet = 2;
     int ydestroy = 8;
     int speed;
@@ -18,6 +31,7 @@
 	// Use this for initialization
 	void Start () {
         isLive = true;
+        ApplyBulletType();
         // GameObject.Find returns null when no active object is named Plane, so Start needs one in
         // the scene.
         GameObject goPlane = GameObject.Find("Plane");
@@ -26,8 +40,13 @@
 
     }
 	
-	// Update is called once per frame
-	void Update () {
+    /// <summary>
+    /// Picks the speed and the local y limit for the current numberbullet. Runs when the type is
+    /// set and once in Start, instead of every frame.
+    /// </summary>
+    void ApplyBulletType()
+    {
+        ydestroy = 8;
         switch (numberbullet)
         {
             case 0:
@@ -35,7 +54,6 @@
                 break;
             case 1:
                 speed = 0;
-                ydestroy = -150;
                 break;
             case 2:
                 speed = 10;
@@ -50,23 +68,27 @@
                 speed = 4;
                 break;
         }
+    }
+	
+	// Update is called once per frame
+	void Update () {
         if (numberbullet == 1)
         {
             if (isLive == true)
             {
                 if (bullet.color.a <= 0f)
                 {
+                    // A faded bullet does not move, so it is removed wherever it stands instead of
+                    // lingering invisibly in the scene.
                     isLive = false;
-                    if (this.transform.localPosition.y > ydestroy)
-                    {
-                        Destroy(this.gameObject);
-                    }
+                    Destroy(this.gameObject);
                 }
                 else
                 {
                     // Alpha drops by 0.1 per frame, so an opaque sprite fades out in about ten
-                    // frames.
-                    Color col = new Color(1.0f, 1.0f, 1.0f, bullet.color.a - 0.1f);
+                    // frames. The sprite keeps its tint; only alpha changes.
+                    Color col = bullet.color;
+                    col.a = col.a - 0.1f;
                     bullet.color = col;
                 }
             }
@@ -76,7 +98,7 @@
             // At speed 10 and 60 fps this is about 0.17 units per frame along the bullet's local
             // up axis.
             this.transform.Translate(0, speed * Time.deltaTime, 0);
-            if (this.transform.localPosition.y > 8)
+            if (this.transform.localPosition.y > ydestroy)
             {
                 Destroy(this.gameObject);
             }
